Loading or restoring a script while the digest panel is still animating leaves the panel wrong. A slide in progress keeps moving the panel after it has been put back at its shown position, and a close in progress then hides it. A message scroll in progress keeps its offset, carries on, and clears the top window. Opening or closing during an earlier slide has the same clash. After a restore the panel should stay where it was put, scrolled to the top. A new open or close should replace any slide or scroll still running. Uninterrupted animations should look as they do now.

The digest panel has two kinds of motion that last several frames. CoMove slides it with a DOTween tween on rectTransform, and CoNext lowers the scroll position frame by frame. Neither can be called off. CoMove hands the result of DOAnchorPosX to nobody, and once the tween starts, no other method here stops it. CoNext only leaves its loop when the normalized position reaches 0. Restore sets anchoredPosition to zero and assumes that this is final, which is only true when nothing is moving.

Take a panel 400 wide that is closing, with x at -150 when Restore runs. Today x becomes 0, but the tween is still alive, writes its own value on the next update and ends at -400. If the CoClose coroutine is still running, it then calls SetActive(false) and Init, so the restored digest is hidden and wiped. If the caller has stopped the coroutine, which is probably what a load does, the tween still runs, because DOTween drives it independently of the coroutine. That leaves an active panel off screen. With the tween killed and the coroutine told to give up, x stays at 0 and the object keeps the state Restore gave it.

The scroll has the same weakness. Suppose CoNext has brought the position to 0.4 when Restore fills the first two windows with A and B. Nothing beside the position reset touches the scroll, so the panel comes back partly scrolled. A surviving CoNext then goes on to 0, jumps to 1, moves the first child to index 2 and calls Init on it, so A is lost and B sits on top. In the new form Restore sets the position to 1 and CoNext ends at its next resume without rotating, so A and B stay in order.

Killing the tween alone is not enough. CoMove waits for a local flag that only OnComplete clears, and a plain Kill does not call OnComplete, so the coroutine and whoever waits on it would poll for ever. Clearing the flag from OnKill would release the wait, but CoClose would then take the interruption for a finished slide and hide the panel. The coroutines need to tell "done" from "replaced". A serial number does that: StopMotion raises it and kills the tween, and each coroutine compares the value it started with to the present one after it has waited.

I considered StopCoroutine, but these are IEnumerator methods that the caller starts, so this class holds no handle to them, and a caller waiting on a coroutine stopped that way may not resume. Letting each one finish early by itself keeps such a wait sound.

CoOpen and CoClose call StopMotion first as well. Two overlapping slides would otherwise write the same x from two tweens, and the snap branch of CoMove would set a position that an older tween overwrites. CoClose has to read the serial after its own StopMotion, or it would always regard itself as replaced. This also means that an open or close ends a CoNext in progress. That is harmless, since CoOpen calls Init before it shows the panel and CoClose calls it after hiding. CoNext itself does not call StopMotion, so it does not cut off a slide.

The stored tween is cleared in OnComplete, so a later StopMotion does not call Kill on a finished tween that DOTween may have recycled. An old tween cannot clear a newer reference, because it is killed before the new one is stored. When nothing interrupts, the serial never changes between start and finish, so end positions, easing, durations and the rotation in CoNext are as before.

A test should start a timed CoClose, call Restore midway with the digest enabled, let the full time pass, and check that x is 0 and the object is active. A second should do the same with CoNext and check the scroll position and child order. A third should open during a close and expect the panel shown at 0, with both coroutines finished. An undisturbed close and an undisturbed CoNext are worth pinning as well.

@@ -40,6 +40,21 @@
         [SerializeField]
         private Adv2UiDigestWindow currentWindow;       //現在のウィンドウ
 
+        private Tween moveTween;                        //再生中のスライド
+        private int motionSerial;                       //StopMotionのたびに進む番号
+
+        /// <summary>
+        /// Kills a slide that is still running and makes the coroutines started before this call
+        /// give up. Each of them compares the serial it started with to the present one.
+        /// </summary>
+        private void StopMotion() {
+            motionSerial++;
+            if (moveTween != null) {
+                moveTween.Kill();
+                moveTween = null;
+            }
+        }
+
         /// <summary>
         /// Picks the window for the newest digest message, child dgstMsgIdxCnt - 1, and puts the
         /// cursor on the matching slot; bNext selects child 0 but keeps the cursor slot. A count of
@@ -104,7 +119,11 @@
             } else {
                 currentObject.SetActive(false);
             }
-            // Runs in both branches and puts the panel at its shown position, x = 0.
+            // Runs in both branches and puts the panel at its shown position, x = 0, scrolled to
+            // the top. Restore may come in the middle of a slide or a scroll, so those are
+            // stopped first and cannot move or hide the panel afterwards.
+            StopMotion();
+            scrollRect.verticalNormalizedPosition = 1f;
             rectTransform.anchoredPosition = Vector2.zero;
         }
 
@@ -122,21 +141,24 @@
                 inpos = 0.0f;
             }
             // During a screen fade, or with no time, the panel snaps to its end position.
-            // Otherwise it starts at the far side and tweens, polled each frame until OnComplete.
-            // With a width of 400, opening starts at x -400 and ends at 0.
+            // Otherwise it starts at the far side and tweens, polled each frame until OnComplete
+            // or until StopMotion calls the move off. With a width of 400, opening starts at
+            // x -400 and ends at 0.
             if (Fade.Instance.IsFading == true || fFadeTime <= 0.0f) {
                 rectTransform.anchoredPosition = new Vector2(outpos, rectTransform.anchoredPosition.y);
             } else {
                 rectTransform.anchoredPosition = new Vector2(inpos, rectTransform.anchoredPosition.y);
+                int iSerial = motionSerial;
                 var running = true;
-                rectTransform.DOAnchorPosX(outpos, fFadeTime).SetEase(ease).OnComplete(() => { running = false; });
-                while (running == true) {
+                moveTween = rectTransform.DOAnchorPosX(outpos, fFadeTime).SetEase(ease).OnComplete(() => { running = false; moveTween = null; });
+                while (running == true && iSerial == motionSerial) {
                     yield return null;
                 }
             }
         }
 
         public virtual IEnumerator CoOpen(float fFadeTime = 0.0f) {
+            StopMotion();
             QualalinGame.Instance.gbal.adv2.scriptEnv.DigestStart();
             Init();
             currentObject.SetActive(true);
@@ -144,8 +166,13 @@
         }
 
         public virtual IEnumerator CoClose(float fFadeTime = 0.0f) {
+            StopMotion();
+            int iSerial = motionSerial;
             QualalinGame.Instance.gbal.adv2.scriptEnv.DigestEnd();
             yield return CoMove(false, fFadeTime);
+            // A Restore, CoOpen or CoClose that came during the slide now owns the panel, so it
+            // must not be hidden or cleared here.
+            if (iSerial != motionSerial) { yield break; }
             currentObject.SetActive(false);
             // Resets the windows and the scroll after the panel is hidden, so the hidden panel is
             // left cleared.
@@ -155,13 +182,16 @@
         /// <summary>
         /// Scrolls from top to bottom over fFadeTime seconds, then jumps back to the top. The first
         /// child then moves to index 2, the last of three, and is cleared for the next message.
+        /// If StopMotion is called during the scroll, it ends there and the windows keep their order.
         /// </summary>
         public virtual IEnumerator CoNext(float fFadeTime = 1.0f) {
+            int iSerial = motionSerial;
             if (fFadeTime > 0.0f) {
                 do {
                     scrollRect.verticalNormalizedPosition -= Time.deltaTime / fFadeTime;
                     if (scrollRect.verticalNormalizedPosition < 0.0f) { scrollRect.verticalNormalizedPosition = 0.0f; }
                     yield return null;
+                    if (iSerial != motionSerial) { yield break; }
                 } while (scrollRect.verticalNormalizedPosition > 0.0f);
             }
             scrollRect.verticalNormalizedPosition = 1f;
